Asking whether the way ahead is blocked gives an answer that depends on the order blocks were registered. With two blocks in the window, the reported position can be the farther one. A block sitting exactly at the start of the next path is also missed when the window runs over from the previous path, in both blocking queries. The position reported should be that of the nearest block ahead, and a block on the seam should count. Callers should also be able to get that nearest block itself, with its distance ahead in alpha and a side tolerance they choose.

The question the registry exists to answer is what lies ahead on the path, and the present IsBlocked answers something slightly different. It walks m_blocks and returns on the first entry that fits the window, as its own comment says: the first match in list order reports its position. AddBlock appends with m_blocks.Add, so list order is registration order, which has nothing to do with distance along the path.

Two numbers make that concrete. Say a block at alpha 0.7 is registered first and one at alpha 0.5 second, both on the same path at side 0. A query from alpha 0.25 with distance 0.5 at side 0 covers the window up to 0.75, so both fit. The present loop meets the 0.7 block first and hands back its position, although 0.5 is reached sooner. Anything that steers or brakes toward that position would be reacting to the wrong obstacle.

The second gap is at the seam between paths. When _Alpha + _Distance passes 1, both queries set _Alpha to 0 and recurse onto the next path, and the same strict comparison then applies there. A block at alpha 0 of that path fails the test 0 > 0. From alpha 0.75 with distance 0.5, the window should cover the last quarter of this path and the first quarter of the next, yet a block at exactly 0 on the next one is reported as clear by IsBlocked and as not blocking by IsBlocking.

Strictness at the start is right for the first path: a block exactly where the query begins is not ahead of it, and I want to keep that. It is only wrong after a crossing, where alpha 0 is an interior point of the window. So the start has to be exclusive on the first path and inclusive on later ones. A recursive call through the public signature cannot carry that difference, which is why I turn both recursions into loops with a local flag.

One corner deserves care. A query that starts at alpha 1 is already standing on the seam, so alpha 0 of the next path is the same spot and not something ahead. StepToNextPath therefore sets the flag from deltaAlpha > 0. Starting at 0.75 gives 0.25 and the seam counts; starting at 1 gives 0 and it does not. On any further crossing _Alpha is 0, deltaAlpha is 1, and the seam counts again.

For the ordering I keep m_blocks as one flat list but hold it in ascending alpha. Blocks from different paths are interleaved, which does no harm: the search skips entries on other paths, and among those that remain the first match has the smallest alpha, so it is the nearest on that path. Paths are searched in travel order, so a match on the current path always wins over one on the next.

The obvious alternative is a dictionary from path to a list of blocks. It would spare the scan over other paths' blocks, but it brings a key that must never be null, and I would have to check what NextPath gives at the end of an open track before trusting that. It would also touch everything that enumerates the blocks. Another option is to leave the list unsorted and track the smallest alpha during each query. That works too, but it needs a full scan even when the nearest match comes early, whereas the sorted list lets the search return at once. Ordering on insertion is the smaller change with the simpler query.

InsertByAlpha walks back from the end while the previous entry has a larger alpha, then inserts. Blocks with equal alpha keep their registration order, so two blocks side by side at the same alpha still resolve to the earlier one, as they do now. RemoveBlock takes an entry out of the list and leaves the rest in order, so it needs nothing. The ordering does depend on Alpha never changing after construction; its setter is private and the class comment already calls the block read-only, so I only extend that comment to say the order relies on it too.

The window test now appears in two forms, one with a side margin of 0.5 and one with 4. I move it to NavBlock.IsInside, which takes the margin and the start flag. The side comparisons stay strict on both sides and the far end stays exclusive, so a block exactly at the end of the window still does not count. IsBlocking keeps its narrow 0.5 and IsBlocked its wide 4; neither tolerance is part of this problem.

The new lookup, FindBlockAhead, returns the block or null and gives the distance ahead through an out parameter. Today a caller only gets a bool and a world position, so it cannot tell how far along the path the obstacle is without working it out from geometry. The running offset starts at minus the starting alpha and grows by one per crossing, so adding the block's own alpha gives the distance. IsBlocked becomes a thin caller with a margin of 4, which keeps a single implementation of the search.

Checking the examples against the new lines: in the first case the list holds 0.5 before 0.7 whatever the registration order, so the search stops at 0.5, IsBlocked reports its position and the distance is 0.25. In the seam case the first path has no match, the step leaves alpha 0 and distance 0.25 with the start included, and the block at 0 fits. The offset is then 0.25, and so is the distance ahead.

IsBlocking keeps its shape in loop form. It moves from path to path until it reaches the block's path, gives false once the window no longer passes 1, and tests the window there. As now, a block that shares the starting path is judged on that path alone, with no second look after a lap. On a short looping circuit that could matter, but it is a separate question and I leave it alone.

Callers will notice two differences. IsBlocked may report another position when several blocks fit, and both queries can answer true for a block at the very start of a following path where they answered false. Signatures stay as they are, and the zero position on a clear path stays too. The wreckage code that registers blocks through AddBlock gets the same block, null for a duplicate and forward vector as before, because only the place in the list changes. Whoever consumes the position from IsBlocked probably wants the nearest one, though that is still worth checking.

A test should register 0.7 before 0.5 and the reverse, and expect the 0.5 block both times with a distance of 0.25. It should place a block at 0 on the next path and expect a hit from 0.75 with distance 0.5, but none from 0.75 with distance 0.25, since that window ends exactly at 1. It should also pin that a block at the query's own alpha is ignored, that a start at alpha 1 ignores the seam, and that a match on the current path beats one with a smaller alpha on the next.

@@ -3,7 +3,8 @@
  * path, alpha along it and an integer side step. AddBlock rounds alpha to hundredths, rolls
  * overflow past 1 into following paths and clamps the side to ±10. It then uses its own
  * PathOrbiter to find the world position and returns null for duplicates. Queries cover a forward
- * alpha window and continue onto the next path when the window passes 1.
+ * alpha window and continue onto the next path when the window passes 1. The list of blocks is
+ * kept in ascending alpha, so the first match on a path is also the nearest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class PathIterativeBlocks : JabSingleton<PathIterativeBlocks> {
     /// <summary>
     /// Read-only after construction. Equality compares path, alpha and side but not position, and
-    /// AddBlock's duplicate test relies on it.
+    /// AddBlock's duplicate test relies on it. The order of the registry relies on Alpha never
+    /// changing.
     /// </summary>
     public class NavBlock {
         public NavBlock( ConnectPath _Shape, float _Alpha, float _SideDistance, Vector3 _Position ) {
@@ -25,6 +27,15 @@
         public ConnectPath Path { get; private set; }
         public float Alpha { get; private set; }
         public float SideDistance { get; private set; }
+
+        /// <summary>
+        /// True when the block lies between _From and _To and less than _SideReach away from
+        /// _SideDistance. _To is always exclusive, _From only counts when _IncludeStart is set.
+        /// </summary>
+        public bool IsInside ( float _From, float _To, bool _IncludeStart, float _SideDistance, float _SideReach ) {
+            bool pastStart = _IncludeStart ? Alpha >= _From : Alpha > _From;
+            return pastStart && Alpha < _To && SideDistance - _SideReach < _SideDistance && SideDistance + _SideReach > _SideDistance;
+        }
 
         public override bool Equals ( object obj ) {
             if( obj is NavBlock ) {
@@ -41,6 +52,7 @@
     
     private PathOrbiter m_orbit;
     
+    // Blocks of all paths in ascending alpha. Only InsertByAlpha may add to it.
     List<NavBlock> m_blocks = new List<NavBlock>();
     
 	// Use this for initialization
@@ -56,19 +68,17 @@
     }
 
     public bool IsBlocking ( float _Alpha, float _Distance, float _SideDistance, ConnectPath _Path, NavBlock _Block ) {
-        if( _Block.Path == _Path ) {
-            // Matches a block strictly inside the alpha window and within 0.5 of the side. For
-            // example, alpha 0.2 with distance 0.3 matches a block at alpha 0.3 and side 1.2 when
-            // asked for side 1.
-            return _Block.Alpha > _Alpha && _Block.Alpha < _Alpha + _Distance && _Block.SideDistance - 0.5f < _SideDistance && _Block.SideDistance + 0.5f > _SideDistance;
+        bool includeStart = false;
+        while( _Block.Path != _Path ) {
+            if( !( _Alpha + _Distance > 1 ) ) {
+                return false;
+            }
+            StepToNextPath( ref _Alpha, ref _Distance, ref _Path, out includeStart );
         }
-        else if( _Alpha + _Distance > 1 ) {
-            float deltaAlpha = 1 - _Alpha;
-            _Distance -= deltaAlpha;
-            _Alpha = 0;
-            return IsBlocking( _Alpha, _Distance, _SideDistance, JabSingleton<GameManager>.Instance.Connecter.NextPath( _Path ), _Block );
-        }
-        return false;
+        // Matches a block inside the alpha window and within 0.5 of the side. For example, alpha
+        // 0.2 with distance 0.3 matches a block at alpha 0.3 and side 1.2 when asked for side 1.
+        // A block right at the start only matches on a path the window has run over onto.
+        return _Block.IsInside( _Alpha, _Alpha + _Distance, includeStart, _SideDistance, 0.5f );
     }
     
     public bool IsBlocked ( float _Alpha, float _Distance, float _SideDistance, ConnectPath _Path ) {
@@ -77,22 +87,38 @@
     }
     
     public bool IsBlocked ( float _Alpha, float _Distance, float _SideDistance, ConnectPath _Path, out Vector3 _Pos ) {
-        foreach ( NavBlock n in m_blocks ) {
-            // Wider than IsBlocking: any block within 4 side units counts, and the first match in
-            // list order reports its position.
-            if ( n.Path == _Path && n.Alpha > _Alpha && n.Alpha < _Alpha + _Distance && n.SideDistance - 4 < _SideDistance && n.SideDistance + 4 > _SideDistance ) {
-                _Pos = n.Position;
-                return true;
+        // Wider than IsBlocking: any block within 4 side units counts, and the nearest one ahead
+        // reports its position.
+        float alphaAhead;
+        NavBlock nearest = FindBlockAhead( _Alpha, _Distance, _SideDistance, 4, _Path, out alphaAhead );
+        _Pos = nearest != null ? nearest.Position : Vector3.zero;
+        return nearest != null;
+    }
+
+    /// <summary>
+    /// Returns the nearest block ahead of _Alpha that is less than _SideReach away from
+    /// _SideDistance, or null when the window is clear. _AlphaAhead is the distance to the block,
+    /// where every path crossed on the way counts as 1. It is 0 when there is no block.
+    /// </summary>
+    public NavBlock FindBlockAhead ( float _Alpha, float _Distance, float _SideDistance, float _SideReach, ConnectPath _Path, out float _AlphaAhead ) {
+        // Distance from the start of the query to alpha 0 of the path being searched.
+        float pathOffset = -_Alpha;
+        bool includeStart = false;
+        while( true ) {
+            foreach ( NavBlock n in m_blocks ) {
+                // The list is in ascending alpha, so the first match is the nearest on this path.
+                if ( n.Path == _Path && n.IsInside( _Alpha, _Alpha + _Distance, includeStart, _SideDistance, _SideReach ) ) {
+                    _AlphaAhead = pathOffset + n.Alpha;
+                    return n;
+                }
             }
+            if( !( _Alpha + _Distance > 1 ) ) {
+                _AlphaAhead = 0;
+                return null;
+            }
+            StepToNextPath( ref _Alpha, ref _Distance, ref _Path, out includeStart );
+            pathOffset += 1;
         }
-        if( _Alpha + _Distance > 1 ) {
-            float deltaAlpha = 1 - _Alpha;
-            _Distance -= deltaAlpha;
-            _Alpha = 0;
-            return IsBlocked( _Alpha, _Distance, _SideDistance, JabSingleton<GameManager>.Instance.Connecter.NextPath( _Path ), out _Pos );
-        }
-        _Pos = Vector3.zero;
-        return false;
     }
 
 	// Left is positive
@@ -100,6 +126,25 @@
         // Side steps map one-to-one to side distances.
         return _Side;
 	}
+
+    // Moves a window that passes 1 onto the next path, keeping only the distance that is left.
+    private void StepToNextPath ( ref float _Alpha, ref float _Distance, ref ConnectPath _Path, out bool _IncludeStart ) {
+        float deltaAlpha = 1 - _Alpha;
+        // Alpha 0 of the next path lies ahead, unless the window already started on the seam.
+        _IncludeStart = deltaAlpha > 0;
+        _Distance -= deltaAlpha;
+        _Alpha = 0;
+        _Path = JabSingleton<GameManager>.Instance.Connecter.NextPath( _Path );
+    }
+
+    // Keeps m_blocks in ascending alpha. Blocks with equal alpha stay in the order they were added.
+    private void InsertByAlpha ( NavBlock _Block ) {
+        int index = m_blocks.Count;
+        while( index > 0 && m_blocks[index - 1].Alpha > _Block.Alpha ) {
+            index--;
+        }
+        m_blocks.Insert( index, _Block );
+    }
 
 	public void RemoveBlock ( NavBlock _Block ) {
         m_blocks.Remove( _Block );
@@ -127,7 +172,7 @@
         // IndexOf uses NavBlock.Equals, so a second block at the same path, rounded alpha and side
         // is refused with null and a zero forward.
         if ( m_blocks.IndexOf( block ) < 0 ) {
-            m_blocks.Add ( block );
+            InsertByAlpha( block );
             _PathForward = m_orbit.PathForward;
             return block;
         }
